The target summary always shows all four lines, so a setup without dashed lanes or reference points still displays entries that only report zero. Let a binding opt in, through the converter parameter HideZeroCounts, to showing only non-zero counts. Bindings without it must keep today's text.

The converter ends by chaining four descriptions into the StringBuilder without any condition: vehicle points, reference line points, road lines and circuit lines. A count of 0 is treated like any other plural. For circuitLines, only 1 picks OneCircuitLine, and everything else goes through string.Format with MultipleCircuitLines. In a small summary area, lines that only say there is nothing of a kind take up room and push the useful ones apart. The parameter argument that WPF hands to Convert plays no part in that final chain, so it is a natural place for a per-binding choice.

I make this opt-in because some views probably rely on the fixed four-line layout, and a zero can itself be useful information while somebody is still setting up a target. Matching the parameter against the string HideZeroCounts means a null or any other value leaves the full summary in place. Putting an if around each AppendLine would be the obvious alternative, but then the final line is no longer known in advance, and a hidden circuit line would leave a trailing line break. Pairing each count with its description, filtering the pairs and joining the remaining texts avoids that. Joining with Environment.NewLine gives the same break that AppendLine writes, so the default text stays identical.

Take 3 vehicle points, 0 reference line points, 1 road line and 0 circuit lines. The present code gives four lines, the second and fourth reporting 0. With HideZeroCounts the result is the vehicle point description, one line break and OneRoadLine, with nothing after it. Without the parameter the same input still gives all four lines in the same order.

If all four counts are 0 and the option is on, the join yields an empty string, which seems right for a view that asks for non-zero counts only. Tests should pin down the unchanged default text, the mixed case above including the missing trailing break, and the all-zero case. The summary at the top of the source also needs to mention the option, since it describes what the text contains.

@@ -2,7 +2,8 @@
  * Builds a four-line text summary for a multi-binding. It reports the vehicle point and
  * reference-line point counts of one target, picked by a one-based target number, and the counts
  * of solid and dashed lanes. Each count uses a singular resource string when it is 1 and a
- * formatted plural string otherwise. Converting back is not supported.
+ * formatted plural string otherwise. With the converter parameter "HideZeroCounts", lines whose
+ * count is 0 are left out. Converting back is not supported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,12 +45,18 @@
                 var circuitLines = lines.Where(l => l.Item2.LaneType is LaneDefinition.LaneTypeIndicator.DummyLaneTypeIndicatorIsDashedLine).Count();
                 var circuitLinesDescription = circuitLines is 1 ? AdasResources.OneCircuitLine : string.Format(AdasResources.MultipleCircuitLines, circuitLines);
 
-                // The last description uses Append, so the text ends without a trailing line
-                // break.
-                sb.AppendLine(vehiclePointsDescription)
-                  .AppendLine(referenceLinePointsDescription)
-                  .AppendLine(roadLinesDescription)
-                  .Append(circuitLinesDescription);
+                // All lines are shown unless the binding asks to hide the ones that report 0.
+                var hideZeroCounts = parameter is "HideZeroCounts";
+                var descriptions = new[]
+                {
+                    (Number: vehiclePoints, Text: vehiclePointsDescription),
+                    (Number: referenceLinePoints, Text: referenceLinePointsDescription),
+                    (Number: roadLines, Text: roadLinesDescription),
+                    (Number: circuitLines, Text: circuitLinesDescription)
+                }.Where(d => !hideZeroCounts || d.Number > 0).Select(d => d.Text);
+
+                // The descriptions are joined, so the text ends without a trailing line break.
+                sb.Append(string.Join(Environment.NewLine, descriptions));
             }
 
             return sb.ToString();
